On child account pages, a section whose only item is the ratings or best-times placeholder stays marked for display even when that feature is unavailable and the placeholder produces nothing. Users are then likely to see an empty section. Such a section should be hidden. Sections with other items, and pages where ratings or best times are available, should look as they do today.

Both placeholders can end in `return null`, meaning no field is built for them. In the ratings branch, `ToRender = false` sits behind the same condition as `HasRatings = true`, so the section is hidden only when ratings are available. If one of the three metadata fields is missing, the lone placeholder still gives null but the section stays marked for rendering. The best-times branch never touches `ToRender`, so a missing `best_times__v` field or a disabled `EnableChildAccount` leaves the same hollow section. That the ratings path has to hide its section by hand suggests that the base class does not drop empty sections itself; this still has to be checked, but if it does, setting the flag is merely redundant.

The cause is that two questions share one condition: is the feature available, and will this section have any content. For ratings the second depends only on the placeholder being the sole item, because it never becomes a field. So I test for the sole item first, hide the section, and set `HasRatings` inside that only when `parentField`, `childField` and `locationField` are all present. For best times I again test for the sole item first, return the full-width field when the feature is available, and otherwise hide the section.

I could instead look at the finished section and hide it when it holds no fields, but that belongs to the shared section logic and would affect other layouts. Staying in these two branches reuses the flag that the ratings path already relies on. The page creates this section with itself as the parent, and the constructor and method signature stay as they are, so nothing changes for it there.

Take a section with one item, the ratings placeholder, where `locationField` is null. Today the condition fails, `ToRender` is untouched and null comes back; afterwards null still comes back, `HasRatings` is still not set, but `ToRender` becomes false. With all three fields present, both versions set `HasRatings` and hide the section. For a lone best-times placeholder with `EnableChildAccount` false, today's result is null with the section left on; afterwards it is null with the section hidden. With the setting on and `childBestTimesField` found, both return the field with `SpanAllColumns = true`.

A section with two items keeps its current behaviour: the placeholder yields null and `ToRender` is not touched, since the other item may well have something to show. Two placeholders sharing a section could still leave it empty, but I leave that alone because deciding it needs knowledge of what the sibling items produce. Tests should pin down the lone placeholder with the feature available and unavailable for both branches, plus a two-item section that stays visible. They should also assert that `HasRatings` is not set when a metadata field is missing. The header comment ties hiding to the ratings conditions, so it has to be reworded as well.

@@ -2,9 +2,10 @@
  * Builds child account sections. Three placeholder field names become page flags or full-width
  * fields, and all other fields become plain DescribeChildAccountField configs. The TSF placeholder
  * always sets HasTSF. The ratings placeholder never yields a field; when its conditions hold it
- * sets HasRatings and hides this section. The best-times placeholder yields a field only when its
- * conditions hold. The owning page must be a DescribeChildAccountPage, because the flags are set
- * through a null-forgiving cast.
+ * sets HasRatings. The best-times placeholder yields a field only when its conditions hold. A
+ * section whose only item is a ratings or best-times placeholder that yields no field is hidden,
+ * so that no empty section is shown. The owning page must be a DescribeChildAccountPage, because
+ * the flags are set through a null-forgiving cast.
  */
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -40,11 +41,15 @@
             var locationField =
                 _metadataProvider.GetObjectField("location__v", "product_metrics__v");
             if (section.DescrSection is DescribeLayoutDetailSection descrSection &&
-                parentField != null && childField != null && locationField != null &&
                 descrSection.Items.Length == 1)
             {
-                ownerPage!.HasRatings = true;
+                // The placeholder never becomes a field, so the section would be empty
+                // whether or not ratings are available.
                 ToRender = false;
+                if (parentField != null && childField != null && locationField != null)
+                {
+                    ownerPage!.HasRatings = true;
+                }
             }
             return null;
         }
@@ -56,10 +61,15 @@
             var childBestTimesField = _metadataProvider.GetObjectField("best_times__v",
                 "child_account__v");
             if (section.DescrSection is DescribeLayoutDetailSection descrSection &&
-                childBestTimesField != null && TortenexSettings.EnableChildAccount && 
                 descrSection.Items.Length == 1)
             {
-                return new DescribeChildAccountField(field, item, section){SpanAllColumns = true};
+                if (childBestTimesField != null && TortenexSettings.EnableChildAccount)
+                {
+                    return new DescribeChildAccountField(field, item, section){SpanAllColumns = true};
+                }
+
+                // Nothing else is in the section, so hide it instead of showing it empty.
+                ToRender = false;
             }
             return null;
         }
